Crystal structures from neutron work are often deuterated, and CIF files then write deuterium as D in both the formula and the atom labels. Unless the atomic weight table itself lists D, we drop it from the formula's elements and cannot resolve a label such as D1. Deuterium should count as hydrogen in both places, so that D2O gives H and O, and D1 resolves to H. A D followed by another letter, as in the dummy label Du1, must behave as it does today, and so must any symbol the table already knows. Tritium stays out of scope.

Both public methods here accept a symbol only if `Elements` contains it, and `Elements` is built from the symbols in `AtomicWeight.AtomicInfos`. Deuterium is the one common CIF symbol that is not an element of its own, so an ordinary atomic weight table probably has no row for it. I still have to check that table, and I want a solution that is right either way: if D has a row, nothing about it should change.

In `FormulaElements`, a capital that does not form a known two-letter symbol is added only when the single letter is in `Elements`. With no D row, "D2O" goes like this: at D the next character is a digit, so `twoLetter` is empty, and D fails the one-letter check and is silently dropped. O passes. The result is a set holding only O, which says that heavy water has no hydrogen in it.

In `TryGetElement`, the label "D1" produces `oneLetter` "D" and an empty `twoLetter`. The formula-preferring part rejects it because D is not in `Elements`, and the fallback rejects it for the same reason, so `element` stays empty and the method returns false. In `CifMethods` this method is called with `type1`, `raw` and `atomType`, and one of those calls branches on failure, so a deuterated structure probably loses atoms or falls onto an error path there.

The natural answer is H. Deuterium scatters X-rays like hydrogen, and H is a symbol that the rest of the program can look up in the table. Returning "D" as a special symbol would be worse, because both methods promise symbols from the table, and a caller that looks the result up by symbol would then miss. The cost is that the isotope's mass is lost: anything computing a weight from the result uses hydrogen's value. For resolving an element from a label I find that acceptable, and the doc comment on `TryGetElement` says plainly that the label comes back as "H".

The two methods have to agree. If only the label side mapped D to H, "D1" would resolve, but the set for "D2O" would still lack H, and `CifMethods` also keeps the result of `FormulaElements` as `cifElements`, probably to compare it with the atoms it finds. So I put the rule in one private helper, `SingleLetterElement`, and use it wherever a single letter is judged. It returns the letter itself if the table knows it, then considers deuterium, and otherwise returns an empty string. Checking the table first is what keeps a D row, if there is one, winning.

The real risk is reading too much into the letter D. CIF files may carry placeholder atoms with labels like "Du1" or "DUM1". Today those give the candidates "Du" and "D", and with neither in the table the method returns false, which is right for a dummy. A plain D-to-H rule would turn every such placeholder into a hydrogen atom. The helper therefore takes a flag saying whether another letter follows and reads D as deuterium only when none does. Both methods already express that condition as a non-empty `twoLetter`, so no further parsing is needed.

That caution has a price. A label such as "DB1", meaning a deuterium attached to some B atom, is still not read as hydrogen; it gives "Db" if the table has that symbol and false if it does not, as now. I could accept such labels when the formula contains H, but most organic formulas contain H, so "Du1" would become hydrogen in just the files where centroid dummies are likely. Keeping today's result is the safer choice. Formulas work the same way: in "Dy2O3" the two-letter symbol still wins, and a D followed by an unknown lowercase letter is still ignored.

I also considered T for tritium and leave it out on purpose. In zeolite and silicate structures "T1" customarily names a tetrahedral site holding Si or Al, so reading it as hydrogen would be wrong far more often than right. The constant for deuterium carries a comment about this, so that nobody adds T later for symmetry.

One indirect effect deserves a mention. Because a deuterated formula now contributes H to the set, other labels can resolve differently against it. Take "HO1" with the set from "D2O". Today the set is only O, so neither "Ho" nor "H" matches, and the fallback returns "Ho", assuming the table lists holmium. With H in the set, the single letter matches first and the answer is "H". That is the same preference that the "Co1" comment describes for C and O, and it is the better reading of such a label.

Following the main example through the new lines: "D2O" gives H and O. "D1" with that set gets "H" from the helper, finds it in the set and returns true. "D1" with a set of C and O, or with no set at all, misses the preference step, but the fallback assigns the same "H", so a missing or incomplete formula does no harm. The comment above the fallback says that false means neither candidate is a known symbol; that stops being exact once D is accepted, so it needs to mention deuterium.

Tests should pin down the pair first: "D2O" yields exactly H and O, and "D1" resolves to "H" with that set, with a set lacking H, and with null. Next come the guards: "Du1" and "DUM1" still return false, "Dy1" still gives "Dy", and "T1" is still not hydrogen. "CDCl3" is a good formula case, since D there sits directly before another capital and should give C, H and Cl. Finally, "Co1" with C and O should still return "C", which shows that ordinary single letters take the same path as before.

@@ -2,7 +2,8 @@
  * Resolves element symbols from atom labels and chemical formulas, checking every candidate
  * against the symbols in the AtomicWeight table. FormulaElements collects the symbols a formula
  * contains. TryGetElement can take that set and prefers a symbol from it before falling back to
- * any known symbol.
+ * any known symbol. Deuterium, written "D" in CIF files, counts as hydrogen in both places unless
+ * the table lists "D" itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 
 public static class CifLabelElement
 {
+    private const string Hydrogen = "H";
+
+    /// <summary>
+    /// The CIF symbol for deuterium. Tritium has no counterpart here, because "T1" usually names a
+    /// tetrahedral site and not a hydrogen isotope.
+    /// </summary>
+    private const string Deuterium = "D";
+
     /// <summary>
     /// Built once with ordinal comparison, so symbol matching is case-sensitive.
     /// </summary>
@@ -47,15 +56,25 @@
             {
                 elements.Add(twoLetter);
             }
-            else if (Elements.Contains(formula[i].ToString()))
+            else
             {
-                elements.Add(formula[i].ToString());
+                // "D2O" gives "H" and "O". A "D" before a lowercase letter is not deuterium.
+                string singleLetter = SingleLetterElement(formula[i].ToString(), twoLetter.Length == 2);
+                if (singleLetter.Length > 0)
+                {
+                    elements.Add(singleLetter);
+                }
             }
         }
 
         return elements;
     }
 
+    /// <summary>
+    /// Resolves the element an atom label starts with. A deuterium label such as "D1" resolves to
+    /// "H", so the isotope itself is not reported. Labels such as "Du1", where another letter
+    /// follows the "D", are not taken for deuterium.
+    /// </summary>
     public static bool TryGetElement(string label, IReadOnlySet<string>? formulaElements, out string element)
     {
         element = string.Empty;
@@ -77,6 +96,9 @@
             ? oneLetter + char.ToLowerInvariant(cleaned[1])
             : string.Empty;
 
+        // Empty when the first letter alone stands for no element.
+        string singleLetter = SingleLetterElement(oneLetter, twoLetter.Length == 2);
+
         // For label "Co1" with formula elements {C, O}, "Co" is not in the set, so "C" is
         // returned.
         if (formulaElements != null && formulaElements.Count > 0)
@@ -87,24 +109,41 @@
                 return true;
             }
 
-            if (Elements.Contains(oneLetter) && formulaElements.Contains(oneLetter))
+            if (singleLetter.Length > 0 && formulaElements.Contains(singleLetter))
             {
-                element = oneLetter;
+                element = singleLetter;
                 return true;
             }
         }
 
         // This fallback ignores the formula and returns false only when neither candidate is a
-        // known symbol.
+        // known symbol and the label is not a deuterium label.
         if (twoLetter.Length == 2 && Elements.Contains(twoLetter))
         {
             element = twoLetter;
         }
-        else if (Elements.Contains(oneLetter))
+        else
         {
-            element = oneLetter;
+            element = singleLetter;
         }
 
         return element.Length > 0;
     }
+
+    /// <summary>
+    /// Returns the symbol that a single capital letter stands for, or an empty string if there is
+    /// none. The table comes first, so "D" becomes "H" only when the table does not list "D".
+    /// </summary>
+    private static string SingleLetterElement(string letter, bool letterFollows)
+    {
+        if (Elements.Contains(letter))
+        {
+            return letter;
+        }
+
+        // Placeholder names such as "Du" or "DUM" also start with "D" and must stay unresolved.
+        bool isDeuterium = letter == Deuterium && !letterFollows;
+
+        return isDeuterium && Elements.Contains(Hydrogen) ? Hydrogen : string.Empty;
+    }
 }
